When an init, save-photo or clipboard result arrives before its callback is assigned, it vanishes silently, and the application may wait forever for an answer that has already come. A callback assigned late should still receive the results of its kind that came before it, oldest first, during the assignment itself. Keeping the newest sixteen of each kind is enough. Once a callback has been assigned, clearing it should go back to dropping results. Scanner, decoder and ad callbacks should keep dropping unheard results, because stale ones would mislead. Existing code that assigns, combines or clears these callbacks must still compile.

OnResult picks a case from the result code, and each case has the same shape: if the matching delegate is not null, call it, then break. When the delegate is null, the method simply ends. Nothing records that a result came, and even OnUnkownError is not told, because the code did match a case. The comment at the top of the file admits as much: it asks people to assign the delegates before results arrive and says that anything else is dropped with no trace.

For some kinds of result that is a poor bargain. An init outcome is probably reported once per start, and the save-photo and clipboard outcomes each answer one request. If such an answer lands in the gap before the delegate is assigned, it will not be repeated. The application sees neither success nor failure, and from its side that looks the same as a tool that never finished. The cause is that the delegate's state at one instant decides whether the result exists at all.

The gap is easy to fall into. AidTool derives from CallBackHandler, so the object that carries the delegates is the tool itself, and a caller has to have that object in hand before it can assign anything. AidCallBack turns incoming JSON into a code and an expansion and passes both to OnResult at whatever moment they arrive. If that happens on another thread, which is probable for platform callbacks but still has to be checked, even a caller that assigns promptly can lose the race.

Here is the failing case with values. OnResult is called with the code for CODE_INIT_SUCCESS and the message "ready" while OnInitSuccess is null. Under the present lines the null check fails and "ready" is gone; assigning OnInitSuccess a moment later just stores a delegate. Under the new lines the message goes to the slot for that kind, which has no handler yet and keeps it. The later assignment stores the handler and then calls it with "ready" before the assignment returns.

To act at the moment of assignment, the five members concerned have to become properties, since a public field gives no place to react. Their names and types stay, so plain assignment, combining with +=, removal with -=, comparison with null and direct invocation all still compile as source. Passing one of them by ref would not, but that is an unlikely thing to do with a callback. Assemblies built against the fields need a rebuild, which I accept.

I considered sending unheard results to OnUnkownError instead, as the switch already has that route. It would be wrong: that delegate is for codes with no case, and an application that treats it as an error would suddenly hear about successful inits. It would also do nothing for a caller that has not assigned OnUnkownError yet either. Holding the result for the delegate it belongs to keeps the meaning of both.

I also considered giving every delegate the same treatment and decided against it. Judging by their names, the scanner, decoder and ad delegates report things as they happen, possibly many times. Replaying an old scanner event or banner message to a screen that has just started listening could make it act on something long past. Those fields and their cases therefore stay exactly as they are, with a comment giving the reason so that the difference does not look like an oversight.

The next question is what happens after a handler is removed. If results were held whenever the delegate is null, an application that clears its callback on leaving a screen would get leftovers when the next screen assigns its own. Clearing a callback today means not wanting the results, and that should remain so. The slot therefore holds results only until its first non-null handler; after that its queue is gone, and a result that meets no handler is dropped as before. Assigning null to a slot that never had a handler does not count as the first assignment, so a defensive reset at startup costs nothing.

Several results of one kind can come early, for example two saved photos. Keeping just the last would lose an answer, so I use a queue and deliver in order of arrival. It needs a limit, because an application may copy text all day without caring about the callback, and each message would otherwise stay in memory for the life of the tool. Sixteen is generous for a startup gap. If seventeen clipboard messages "1" to "17" arrive first, the present lines deliver none of them, while the new ones drop "1" and hand over "2" to "17".

Threads need some care, since checking for a handler and queueing a message must not interleave with an assignment. Otherwise a result could be queued just after the queue had been emptied for delivery, and be lost again. A small lock per slot covers both decisions. Handlers are called after the lock is released, so a slow one does not block a result arriving elsewhere. The price is that a result arriving on another thread during the replay may reach the handler before an older one that is still waiting. I find that acceptable.

The replay runs on whichever thread does the assignment, inside the setter. The handler is already stored by then, so a handler that reads or clears its own property sees a consistent state. If it throws during the replay, the exception comes out of the assignment and the remaining early messages are not delivered. I would rather let that surface than swallow it, as OnResult does not catch handler exceptions either.

Combining handlers deserves a thought. With += the getter returns the current delegate, the combination is built, and the setter receives it. Messages can only be waiting while no handler has ever been assigned, so a replay through += goes to the first handler alone. A second one added later sees only results from then on, and the first does not hear the old ones twice. Order across kinds is not kept: an early failure followed by an early success is delivered in the order the two properties are assigned.

The opening comment has to change with this, because its advice about assigning first is now true of only some delegates. It should say which results are kept and which are still dropped. The switch gets a little simpler, as the five cases hand the message to their slot and the null check moves there. The message itself is still passed on untouched, null included, since the queue accepts null strings.

Tests should pin down an early result reaching a late handler exactly once, two early results arriving in order, and the seventeen-message case keeping the newest sixteen. They should also check that a result sent after a handler has been cleared does not reach the next handler, that assigning null first does not discard waiting messages, and that an early scanner message is still not replayed. A last check that a result with a handler already in place is delivered once, immediately, covers the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Sends each incoming result code and message to the callback field that matches it. Codes that
  * match no case go to OnUnkownError with the raw integer. It also defines a small code-plus-string
- * record that converts to and from a JSON object with MiniJSON. Assign the delegates before
- * results start to arrive; a result for an unassigned delegate is dropped with no trace.
+ * record that converts to and from a JSON object with MiniJSON. Init, save-photo and clipboard
+ * results that arrive before their first delegate is assigned are kept and handed to it on
+ * assignment. Assign the scanner, decoder and ad delegates before results start to arrive; a
+ * result for one of those that is unassigned is dropped with no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,103 @@
         /// Takes the original int because that code has no case below.
         /// </summary>
         public Action<int, string> OnUnkownError;
-        public Action<string> OnInitSuccess;
-        public Action<string> OnInitFail;
-        public Action<string> OnSavePhoto;
-        public Action<string> OnCopyTextToClipboard;
-        public Action<string> OnGetTextToClipboard;
+
+        /// <summary>
+        /// Handler for one kind of result. Results that arrive before the first handler are kept
+        /// and passed to it, oldest first, while it is being assigned. After that, a result that
+        /// meets no handler is dropped.
+        /// </summary>
+        private class ResultSlot
+        {
+            // When more results than this arrive early, the oldest are dropped.
+            private const int MaxEarly = 16;
+
+            private readonly object sync = new object();
+            private Action<string> handler;
+            // Null once the first handler has been assigned.
+            private Queue<string> early = new Queue<string>();
+
+            public Action<string> Handler
+            {
+                get { return handler; }
+                set
+                {
+                    Queue<string> waiting = null;
+                    lock (sync)
+                    {
+                        handler = value;
+                        if (value != null)
+                        {
+                            waiting = early;
+                            early = null;
+                        }
+                    }
+                    // Outside the lock, so a slow handler does not block results on other threads.
+                    if (waiting != null)
+                    {
+                        foreach (string msg in waiting)
+                        {
+                            value(msg);
+                        }
+                    }
+                }
+            }
+
+            public void Deliver(string msg)
+            {
+                Action<string> target;
+                lock (sync)
+                {
+                    target = handler;
+                    if (target == null && early != null)
+                    {
+                        if (early.Count == MaxEarly)
+                        {
+                            early.Dequeue();
+                        }
+                        early.Enqueue(msg);
+                    }
+                }
+                if (target != null)
+                {
+                    target(msg);
+                }
+            }
+        }
+
+        private readonly ResultSlot initSuccess = new ResultSlot();
+        private readonly ResultSlot initFail = new ResultSlot();
+        private readonly ResultSlot savePhoto = new ResultSlot();
+        private readonly ResultSlot copyTextToClipboard = new ResultSlot();
+        private readonly ResultSlot getTextToClipboard = new ResultSlot();
+
+        public Action<string> OnInitSuccess
+        {
+            get { return initSuccess.Handler; }
+            set { initSuccess.Handler = value; }
+        }
+        public Action<string> OnInitFail
+        {
+            get { return initFail.Handler; }
+            set { initFail.Handler = value; }
+        }
+        public Action<string> OnSavePhoto
+        {
+            get { return savePhoto.Handler; }
+            set { savePhoto.Handler = value; }
+        }
+        public Action<string> OnCopyTextToClipboard
+        {
+            get { return copyTextToClipboard.Handler; }
+            set { copyTextToClipboard.Handler = value; }
+        }
+        public Action<string> OnGetTextToClipboard
+        {
+            get { return getTextToClipboard.Handler; }
+            set { getTextToClipboard.Handler = value; }
+        }
+
+        // These report things as they happen. A late replay would be stale, so none is kept.
         public Action<string> OnScannerMessage;
         public Action<string> OnScannerEvent;
         public Action<string>  OnDecoderMessage;
@@ -72,38 +166,23 @@
             switch ((ResultCode)resultCode)
             {
                 case ResultCode.CODE_INIT_SUCCESS:
-                    if (OnInitSuccess != null)
-                    {
-                        OnInitSuccess(msg);
-                    }
+                    initSuccess.Deliver(msg);
                     break;
 
                 case ResultCode.CODE_INIT_FAIL:
-                    if (OnInitFail != null)
-                    {
-                        OnInitFail(msg);
-                    }
+                    initFail.Deliver(msg);
                     break;
 
                 case ResultCode.CODE_SAVE_PHOTO:
-                    if (OnSavePhoto != null)
-                    {
-                        OnSavePhoto(msg);
-                    }
+                    savePhoto.Deliver(msg);
                     break;
 
                 case ResultCode.CODE_COPY_TEXT_TO_CLIPBOARD:
-                    if (OnCopyTextToClipboard != null)
-                    {
-                        OnCopyTextToClipboard(msg);
-                    }
+                    copyTextToClipboard.Deliver(msg);
                     break;
 
                 case ResultCode.CODE_GET_TEXT_FROM_CLIPBOARD:
-                    if (OnGetTextToClipboard != null)
-                    {
-                        OnGetTextToClipboard(msg);
-                    }
+                    getTextToClipboard.Deliver(msg);
                     break;
 
                 case ResultCode.CODE_ON_SCANNERMESSAGE:
